Reading the dummy-usage element repeats the same steps seven times over. Every known Dummy element has its own local flag and its own branch, and each branch names its element twice and its flag once. A slip in any one of them, such as testing for one element and filling another's flag, would compile and quietly give wrong dummy usage. Please rework the parsing so that the known elements are stated once, in order, and all are handled by the same logic. Results must stay exactly as they are, including for missing, repeated and unknown elements.

Today Parse declares seven booleans, dummy0001 through dummy0007, and walks the child nodes through a chain of seven branches. Each branch compares childNode.Name with one XmlConstants entry, then hands the same entry and the matching local to ReadNodeContent by ref. Finally the seven locals go to the EdsDummyUsage constructor in numeric order. As far as I can tell all of this is correct; the trouble is how much of it has to agree by hand.

In every branch the element number appears three times: in the comparison, in the name argument and in the ref argument. All seven flags are bool and all seven names are presumably strings, so the compiler cannot object if a branch tests ElementDummy0005 and fills dummy0004. Such a mistake would only show up as one flag staying false and another being overwritten. Supporting a further element would mean a new local, a new branch and a new argument, which all have to line up.

I want the known names to stand in one ordered table, with the flags in a bool array of the same length, so that position i in one belongs to position i in the other. The loop then looks up the child's name in the table and, when it finds it, passes that entry and that flag to ReadNodeContent. The name and the flag come from the same index, so they cannot drift apart inside the loop. An array element can be passed by ref just as a local can, so the call keeps its shape and still binds to the bool version.

A switch on the name would be shorter than the chain, but it would still have seven cases with the same repetition, and it needs the XmlConstants entries to be compile-time constants, which I would have to check first. A dictionary from name to flag does not fit either, because a dictionary entry cannot be passed by ref through its indexer. For seven names, a linear search with Array.IndexOf costs about what the chain of comparisons costs, and it needs only the System namespace imported.

Take a dummy-usage element with a single child matching ElementDummy0003 whose content reads as true. Now the third branch runs, dummy0003 becomes true, and the constructor gets false, false, true, false, false, false, false. With the table, the lookup gives index 2, flags[2] becomes true, and the constructor gets the same seven values. Take next a child called Other, assuming none of the constants has that value: the chain falls through and leaves everything false, while the lookup gives -1, the index check fails and everything stays false as well.

The other cases hold too. Array.IndexOf on strings uses the same ordinal, case-sensitive equality as the == operator, so a name that differs only in case is still ignored. A new bool array is all false, which keeps the default for a missing element. A repeated element finds the same index each time and is read into the same flag again, so the last one still counts. The flags array must be created inside Parse and not shared, or one call would leak values into the next; the table itself is only read and can be static.

One positional link remains: the constructor still takes seven separate values, so the array is spread into flags[0] to flags[6]. The comment above the return has to say that the table order now decides which slot a flag reaches, and the comment about the locals has to go. The public surface stays put: EdsDeviceParser creates this parser without arguments, and that still works.

A test should feed in one element at a time, for each of the seven names, and check that exactly the matching property is true, since this catches a table entry in the wrong place. Further cases worth pinning down are an empty element giving seven false values, a repeated element where the second value wins, and an unknown or differently cased name that changes nothing.

@@ -8,61 +8,41 @@
 using CommonNetLib.ConfigurationFile.XddFile.Data.Definitions;
 using CommonNetLib.ConfigurationFile.XddFile.Data.Management.CanOpen;
 using CommonNetLib.ConfigurationFile.XddFile.Parser.Interfaces.Management.CanOpen;
+using System;
 using System.Xml;
 namespace CommonNetLib.ConfigurationFile.XddFile.Parser.Management.CanOpen
 {
     public class EdsDummyUsageParser : XmlParser, IEdsDummyUsageParser
     {
+        // The known child elements, in the order of the EdsDummyUsage constructor parameters.
+        private static readonly string[] DummyElements =
+        {
+            XmlConstants.ElementDummy0001, XmlConstants.ElementDummy0002, XmlConstants.ElementDummy0003,
+            XmlConstants.ElementDummy0004, XmlConstants.ElementDummy0005, XmlConstants.ElementDummy0006,
+            XmlConstants.ElementDummy0007
+        };
+
         public IEdsDummyUsage Parse(XmlNode edsDummyUsageNode)
         {
-            // These defaults apply to every flag whose element is missing. The flags are locals so
-            // that each one can be passed by ref.
-            bool dummy0001 = false;
-            bool dummy0002 = false;
-            bool dummy0003 = false;
-            bool dummy0004 = false;
-            bool dummy0005 = false;
-            bool dummy0006 = false;
-            bool dummy0007 = false;
+            // flags[i] belongs to DummyElements[i]. A new array is all false, which is the default
+            // for every flag whose element is missing.
+            bool[] flags = new bool[DummyElements.Length];
 
             // Names are matched with exact, case-sensitive string equality, and unknown children
             // are ignored. A repeated element is read again into the same flag, so the last one
             // counts.
             foreach (XmlNode childNode in edsDummyUsageNode)
             {
-                if (childNode.Name == XmlConstants.ElementDummy0001)
+                int index = Array.IndexOf(DummyElements, childNode.Name);
+                if (index >= 0)
                 {
-                    ReadNodeContent(childNode, XmlConstants.ElementDummy0001, ref dummy0001);
-                }
-                else if (childNode.Name == XmlConstants.ElementDummy0002)
-                {
-                    ReadNodeContent(childNode, XmlConstants.ElementDummy0002, ref dummy0002);
-                }
-                else if (childNode.Name == XmlConstants.ElementDummy0003)
-                {
-                    ReadNodeContent(childNode, XmlConstants.ElementDummy0003, ref dummy0003);
-                }
-                else if (childNode.Name == XmlConstants.ElementDummy0004)
-                {
-                    ReadNodeContent(childNode, XmlConstants.ElementDummy0004, ref dummy0004);
-                }
-                else if (childNode.Name == XmlConstants.ElementDummy0005)
-                {
-                    ReadNodeContent(childNode, XmlConstants.ElementDummy0005, ref dummy0005);
-                }
-                else if (childNode.Name == XmlConstants.ElementDummy0006)
-                {
-                    ReadNodeContent(childNode, XmlConstants.ElementDummy0006, ref dummy0006);
-                }
-                else if (childNode.Name == XmlConstants.ElementDummy0007)
-                {
-                    ReadNodeContent(childNode, XmlConstants.ElementDummy0007, ref dummy0007);
+                    ReadNodeContent(childNode, DummyElements[index], ref flags[index]);
                 }
             }
 
-            // Argument order is the only link between each flag and its constructor slot, so keep
-            // the order 0001 through 0007 when editing.
-            return new EdsDummyUsage(dummy0001, dummy0002, dummy0003, dummy0004, dummy0005, dummy0006, dummy0007);
+            // The order of DummyElements decides which constructor slot each flag reaches, so keep
+            // the table in the order 0001 through 0007 when editing.
+            return new EdsDummyUsage(flags[0], flags[1], flags[2], flags[3], flags[4], flags[5], flags[6]);
         }
     }
 }
